When a table menu test fails, the failure says too little to act on. If RetrieveData is missing from the menu, the test stops with a bare sequence exception that names neither the command nor the menu. If the command opens the wrong kind of window, only an empty list of queries is reported. Titles and connections are thrown away. We want a failure in these tests to say what the menu offered, where each command sat, and what was opened with which title. Every existing check must stay as strict as it is.

These tests run a table's menu commands against a fake document service and then look at what it recorded. RecordedDocuments adds script text to Scripts and query text to Queries, and its own comment says that the title and connection are dropped. That is enough to decide pass or fail, but not enough to explain a failure. The reader of a broken run has to rerun it under a debugger to learn what the menu held or which window the command opened.

The weakest spot is the RetrieveData test. It picks the command with Single on the Id, inside the call to Execute. If the menu stops offering RetrieveData, Single throws an InvalidOperationException about a sequence with no matching element. Nothing there mentions RetrieveData, and nothing tells me whether the menu is empty or the command merely has a new Id. If two commands share the Id, Single throws as well, again without naming either of them.

The second weak spot is after Execute. Suppose a regression makes RetrieveData call OpenScript with the title t, a connection, and the text SELECT * FROM s.t LIMIT 50. Today Scripts holds that text, Queries is empty, and the final Assert.Equal reports the expected query against an empty collection. The fact that matters, that a script window was opened instead of a data window, sits in the fake and is never printed. With the new code the test fails just before that with "Expected one data window from RetrieveData. Opened: script window 't' with a connection: SELECT * FROM s.t LIMIT 50", and the cause can be read straight off.

The script lists have a milder form of the same problem. Both tests filter on Parent being GenerateScriptAs and compare the Ids that remain. A command filed under another parent simply vanishes from the actual side. If GenerateScriptAsDrop loses its parent, the comparison shows it missing, exactly as it would if the command had been deleted. A description of the whole menu tells the two apart, because it would list GenerateScriptAsDrop (top level).

I considered writing everything to the test output as the tests run. That needs an output helper handed to the constructor, and its namespace depends on the major version of xUnit, which I would have to check first. It would also print on passing runs, where nobody needs it. Assert.True with a message puts the explanation in the failure itself, and the file already depends on that assertion library. So I keep the record in memory and only quote it when a check fails.

In the fake, a private list called calls holds one note per call, covering both kinds of window in the order they were opened. Two separate lists cannot give that order. Each note carries the kind, the title, whether a connection was passed, and the text. I record only the presence of the connection, since printing the object would probably give no more than a type name. Scripts and Queries still receive the same strings, so any other test that reads them gets what it gets today. Describe turns the notes into one text, and says "Nothing was opened." when there are none, so that a command that does nothing is distinguishable from one that opens the wrong thing.

On the menu side, DescribeMenu lists each Id with its parent, and has its own wording for an empty menu. AssertScripts does the comparison that the two script tests share. It uses SequenceEqual on the Ids, which still demands the same entries, the same count and the same order as the present Assert.Equal. Its message gives the expected Ids and then the whole menu, so the ready-made comparison output is replaced by something that shows more context.

The RetrieveData lookup becomes a filtered list that must hold exactly one command, which is the same condition Single enforces. A menu with only GenerateScriptAsCreate under GenerateScriptAs now fails with "Expected one RetrieveData command, found 0. The menu holds: GenerateScriptAsCreate (under GenerateScriptAs)". The check in the table test that RetrieveData has no parent keeps its predicate unchanged, and gains a message that shows where the command ended up if it moved.

A few edge cases matter. A null title formats as an empty pair of quotes, so the recorder does not throw inside the command being tested. The materialized view test passes null as the node, and I leave that alone; only its result is turned into a list, so the commands are enumerated once for both the comparison and the message. In the RetrieveData test I leave the final Assert.Equal on the query text in place. The new count check comes before it and adds nothing it would not also reject.

Two comments need to follow the code. The opening comment says that commands only add their text to the lists, and the summary on OpenScript says that the title and connection are dropped; neither holds any longer. What the tests must pin down is unchanged: seven scripts in order for a table, four for a materialized view, RetrieveData at the top level, and the LIMIT 50 query. To try the messages themselves, I would temporarily misspell an expected Id and read the resulting text.

@@ -1,8 +1,9 @@
 /*
  * Runs a table's menu commands against nodes built on NamedTable, with no server. The constructor
  * registers a RecordedDocuments as the explorer's document service, so commands that would open a
- * script or data window only add their text to its lists. When the PostgreSQL provider's container
- * has no name converter, it registers DottedNames there, so names come out as s.t.
+ * script or data window only add their text to its lists, and a note of the call that failure
+ * messages quote. When the PostgreSQL provider's container has no name converter, it registers
+ * DottedNames there, so names come out as s.t.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,30 @@
         public readonly List<string> Scripts = new List<string>();
         public readonly List<string> Queries = new List<string>();
 
+        /// <summary>One note per call, of either kind, in the order they came.</summary>
+        readonly List<string> calls = new List<string>();
+
         /// <summary>
-        /// Only the text is kept; the title and connection are dropped.
+        /// The list gets only the text; the title, and whether a connection came with it, go into
+        /// the note that Describe quotes.
         /// </summary>
-        public void OpenScript(string title, string text, IDataConnectionSupport connectionSupport) => Scripts.Add(text);
+        public void OpenScript(string title, string text, IDataConnectionSupport connectionSupport)
+        {
+            Scripts.Add(text);
+            Note("script", title, text, connectionSupport);
+        }
 
-        public void OpenData(string title, string query, IDataConnectionSupport connectionSupport) => Queries.Add(query);
+        public void OpenData(string title, string query, IDataConnectionSupport connectionSupport)
+        {
+            Queries.Add(query);
+            Note("data", title, query, connectionSupport);
+        }
+
+        /// <summary>Tells what was opened, for failure messages.</summary>
+        public string Describe() => calls.Count == 0 ? "Nothing was opened." : "Opened: " + string.Join("; ", calls);
+
+        void Note(string kind, string title, string text, IDataConnectionSupport connectionSupport) =>
+            calls.Add($"{kind} window '{title}' {(connectionSupport == null ? "without" : "with")} a connection: {text}");
     }
 
     public class TableMenuTests
@@ -45,6 +64,21 @@
                 ((IIocContainerBuilder)provider).RegisterSingletone<DottedNames, ISchemaObjectNameConverter>();
         }
 
+        /// <summary>Lists every command with its parent, for failure messages.</summary>
+        static string DescribeMenu(List<IPopupCommand> commands) => commands.Count == 0
+            ? "The menu is empty."
+            : "The menu holds: " + string.Join(", ", commands.Select(c => c.Parent == null ? $"{c.Id} (top level)" : $"{c.Id} (under {c.Parent})"));
+
+        /// <summary>
+        /// Checks the commands under GenerateScriptAs, order included. A failure shows the whole
+        /// menu, so a script filed under another parent can be told from a missing one.
+        /// </summary>
+        static void AssertScripts(List<IPopupCommand> commands, params string[] expected)
+        {
+            bool same = commands.Where(c => c.Parent == "GenerateScriptAs").Select(c => c.Id).SequenceEqual(expected);
+            Assert.True(same, $"Expected under GenerateScriptAs: {string.Join(", ", expected)}. {DescribeMenu(commands)}");
+        }
+
         [Fact]
         public void ATablesMenuHoldsRetrieveDataAndEveryScript()
         {
@@ -53,19 +87,19 @@
 
             List<IPopupCommand> commands = menu.GetCommands(node).ToList();
 
-            Assert.Contains(commands, c => c.Id == "RetrieveData" && c.Parent == null);
+            bool offered = commands.Any(c => c.Id == "RetrieveData" && c.Parent == null);
+            Assert.True(offered, "Expected RetrieveData at the top level. " + DescribeMenu(commands));
             // All seven scripts sit under GenerateScriptAs, in this order.
-            Assert.Equal(new[] { "GenerateScriptAsCreate", "GenerateScriptAsDrop", "GenerateScriptAsDropAndCreate", "GenerateScriptAsSelect",
-                "GenerateScriptAsInsert", "GenerateScriptAsUpdate", "GenerateScriptAsDelete" },
-                commands.Where(c => c.Parent == "GenerateScriptAs").Select(c => c.Id));
+            AssertScripts(commands, "GenerateScriptAsCreate", "GenerateScriptAsDrop", "GenerateScriptAsDropAndCreate", "GenerateScriptAsSelect",
+                "GenerateScriptAsInsert", "GenerateScriptAsUpdate", "GenerateScriptAsDelete");
         }
 
         [Fact]
         public void AMaterializedViewsMenuMakesNoDataChangingScripts()
         {
             IPopupProvider menu = new MaterializedViewPopupProvider();
-            var scripts = menu.GetCommands(null).Where(c => c.Parent == "GenerateScriptAs").Select(c => c.Id);
-            Assert.Equal(new[] { "GenerateScriptAsCreate", "GenerateScriptAsDrop", "GenerateScriptAsDropAndCreate", "GenerateScriptAsSelect" }, scripts);
+            List<IPopupCommand> commands = menu.GetCommands(null).ToList();
+            AssertScripts(commands, "GenerateScriptAsCreate", "GenerateScriptAsDrop", "GenerateScriptAsDropAndCreate", "GenerateScriptAsSelect");
         }
 
         [Fact]
@@ -79,7 +113,14 @@
             IPopupProvider menu = new TablePopupProvider();
             var node = new TableNode(new NamedTable("s", "t"));
 
-            menu.Execute(menu.GetCommands(node).Single(c => c.Id == "RetrieveData"), node);
+            List<IPopupCommand> commands = menu.GetCommands(node).ToList();
+            List<IPopupCommand> found = commands.Where(c => c.Id == "RetrieveData").ToList();
+            Assert.True(found.Count == 1, $"Expected one RetrieveData command, found {found.Count}. {DescribeMenu(commands)}");
+
+            menu.Execute(found[0], node);
+
+            // Checked before the text, so that a script opened instead is named in the failure.
+            Assert.True(documents.Queries.Count == 1, "Expected one data window from RetrieveData. " + documents.Describe());
 
             // Trace: schema s and name t join through DottedNames as s.t, and with the limit on
             // and a size of 50 the query ends in LIMIT 50.
